When a server turns a request down outright, for example with 400, 401 or 404, the HTTP task still uses up its retries by sending exactly the same request again. The answer cannot be expected to change, so this delays the failure and, for POST, PATCH, PUT and DELETE, submits the payload repeatedly. Such a refusal should end the request at once, as a failure with the server's error body, and the debug log should not claim that retries ran out. Timeouts, connection problems, 408, 429 and server-side errors must be retried as they are today.

Each of the four request helpers, UploadValues, UploadString, DownloadFile and DownloadString, makes its retry decision in a catch for WebException, and the only thing it asks is whether retries is greater than zero. WebException covers very different situations, though. It is raised when the host does not resolve or the connection times out, and it is equally raised when the server is reached, reads the request and answers with an error status. The helpers treat both alike and call themselves again with the same arguments and one fewer retry.

For a 4xx reply that is the wrong reading. The server has judged the request itself, and the repeat carries the same address, method and body, with no pause in between. Nothing that led to the refusal has changed by the second attempt. I know that the Salesforce create and update tasks send their documents through this class with POST and PATCH and an authorization header, so a malformed document or an expired token there probably costs a full extra upload of something already rejected.

Take a POST through UploadString with Retries at 1 and a server that answers 400. Today the catch sees retries equal to 1, logs "attempt 1 of 1" and calls UploadString with 0. The second 400 lands in the else branch, where ProcessException supplies the body. The server has received the document twice. With the new condition, the first 400 goes straight to the else branch: one request, the same kind of final handling, and resp holds the body of that first reply. A GET answered with 404 while Retries is 2 goes from three requests to one.

A 503 with Retries at 1 should behave as it does now. The status lies outside the 400 to 499 range, so the helper recurses with 0 and the second failure is final. The same goes for a failure without any HTTP reply: ex.Response is null, the cast gives null, and the attempt is repeated while retries remain. A response that is not an HttpWebResponse also takes that route, which is the cautious choice, because I have no status to judge it by.

Two statuses in the 4xx range are different. 408 says the server gave up waiting for the request, and 429 says there were too many of them; both describe a passing condition and not a defect in what was sent. I keep them retryable. An immediate repeat after 429 is not ideal, but introducing a delay would be a different change with its own questions, and dropping the retry would take away a chance of recovery that exists today. I compare against the number for both, since older frameworks have no HttpStatusCode member for 429.

I put the decision in one private method, ShouldRetry, which takes the exception and the remaining count. The alternative the code suggests is to widen the condition inside each catch, but that would mean four copies of a status rule that must stay identical. Folding all four helpers into a single generic retry loop is tempting too, yet DownloadFile writes to a stream while the others return text, and the recursion itself is not what is wrong. Replacing only the condition leaves the attempt numbering and the nested calls as they stand.

Once the else branch can be reached with retries left over, its debug line "Request failed with no retries remaining" stops being true in every case. A GET refused with 404 on the first attempt of two would log a plain falsehood, and anyone reading the log would look for attempts that never happened. So the final message depends on the count: above zero it says the server rejected the request and it is not retried, and at zero the existing wording remains. I base that on retries alone and not on the response, because ProcessException has already read the reply by then.

The order of events matters in a mixed run. With Retries at 2, a first reply of 503 leads to a second attempt with 1 left; if that one returns 404, the helper stops there and logs the rejection. The rule is applied to each failure as it comes, not once for the whole request, which is what I want. A reply that fails part way through its body may carry a status such as 200, and that stays retryable as well because it is outside the refused range.

A few comments describe the old rule and have to follow: the overview at the top, which says a helper calls itself again on WebException, the remark on _failFlag about no retries being left, and the one in the else branch of UploadValues. The method signatures of the helpers stay as they are.

A test should use a small local listener that counts requests. With Retries at 2 it should expect one request for 400 and 404, three for 503, 408 and 429, and the refused body as the result. It should cover a form post, a raw upload, a download to text and a download to file, since each has its own catch, and check the final debug message for both outcomes.

@@ -3,7 +3,8 @@
  * static value or as a reference to a written output file. RunInternal takes an upload path for
  * POST, PUT, DELETE and PATCH and a download path for every other method. Each path goes through a
  * helper that builds a fresh client with the configured headers and, on WebException, calls itself
- * again with one fewer retry. When retries run out, ProcessException flags the failure in shared
+ * again with one fewer retry, unless the server has turned the request down with a status that a
+ * repeat cannot change. When no attempt is to follow, ProcessException flags the failure in shared
  * fields and returns any error body, so the run ends as Fail without throwing; other exceptions
  * reach the catch in RunInternal.
  */
@@ -50,7 +51,7 @@
 		private ILog _log;
 
 		/// <summary>
-		/// Set by ProcessException once a request has failed with no retries left; RunInternal
+		/// Set by ProcessException once a request has failed and is not tried again; RunInternal
 		/// reads it to choose Fail over Success.
 		/// </summary>
 		[XmlIgnore]
@@ -312,7 +313,7 @@
 			}
 			catch (WebException ex)
 			{
-				if (retries > 0)
+				if (ShouldRetry(ex, retries))
 				{
 					// The attempt number counts up against the configured Retries: with Retries 2,
 					// the first failure logs attempt 1 of 2 and the second logs attempt 2 of 2.
@@ -323,10 +324,10 @@
 				}
 				else
 				{
-					// With no retries left, the error body, or an empty string, becomes the
-					// response and the failure is flagged rather than thrown.
+					// With no further attempt to make, the error body, or an empty string, becomes
+					// the response and the failure is flagged rather than thrown.
 					resp = ProcessException(ex);
-					_log.Debug($"Request failed with no retries remaining");
+					LogFinalFailure(retries);
 				}
 			}
 
@@ -350,7 +351,7 @@
 			}
 			catch (WebException ex)
 			{
-				if (retries > 0)
+				if (ShouldRetry(ex, retries))
 				{
 					_log.Debug($"{ex.Message} Retrying request (attempt {Retries - retries + 1} of {Retries})");
 					// Same retry scheme as UploadValues: one fewer retry, result passed back up.
@@ -359,7 +360,7 @@
 				else
 				{
 					resp = ProcessException(ex);
-					_log.Debug($"Request failed with no retries remaining");
+					LogFinalFailure(retries);
 				}
 			}
 
@@ -387,7 +388,7 @@
 			}
 			catch (WebException ex)
 			{
-				if (retries > 0)
+				if (ShouldRetry(ex, retries))
 				{
 					_log.Debug($"{ex.Message} Retrying request (attempt {Retries - retries + 1} of {Retries})");
 					DownloadFile(address, retries = retries - 1);
@@ -408,7 +409,7 @@
 					catch 
 					{ }
 
-					_log.Debug($"Request failed with no retries remaining");
+					LogFinalFailure(retries);
 				}
 			}
 		}
@@ -430,7 +431,7 @@
 			}
 			catch (WebException ex)
 			{
-				if (retries > 0)
+				if (ShouldRetry(ex, retries))
 				{
 					_log.Debug($"{ex.Message} Retrying request (attempt {Retries - retries + 1} of {Retries})");
 					resp = DownloadString(address, retries = retries - 1);
@@ -439,11 +440,46 @@
 				{
 					resp = ProcessException(ex);
 
-					_log.Debug($"Request failed with no retries remaining");
+					LogFinalFailure(retries);
 				}
 			}
 
 			return resp;
+		}
+
+		/// <summary>
+		/// Decides whether a failed attempt is repeated. A 4xx reply is the server's verdict on the
+		/// request itself, so the same request is not sent again.
+		/// </summary>
+		private static bool ShouldRetry(WebException ex, int retries)
+		{
+			if (retries <= 0)
+				return false;
+
+			// Without an HTTP reply, such as after a timeout or an unresolved host, there is no
+			// verdict and another attempt may succeed.
+			HttpWebResponse response = ex.Response as HttpWebResponse;
+			if (response == null)
+				return true;
+
+			int status = (int)response.StatusCode;
+
+			// 408 (request timeout) and 429 (too many requests) describe a passing condition.
+			if (status == 408 || status == 429)
+				return true;
+
+			return status < 400 || status > 499;
+		}
+
+		/// <summary>
+		/// Logs why no further attempt is made; retries is the count left at the final failure.
+		/// </summary>
+		private void LogFinalFailure(int retries)
+		{
+			if (retries > 0)
+				_log.Debug("Request was rejected by the server and will not be retried");
+			else
+				_log.Debug("Request failed with no retries remaining");
 		}
 
 		/// <summary>
